Changing the state of a vehicle proposal currently means sending the whole proposal back through the full update, which rewrites the date, customer, vehicle, branch and seller from whatever the caller holds. A stale copy silently overwrites newer data, and nothing stops two users from moving the same proposal out of a state at once. We need a way to change only a proposal's state, found by document type and number. It should optionally succeed only if the proposal is still in an expected state.

The update path today locates a proposal by teDocumento_Tipo and inDocumento_Numero and sets inEstado, dhData, the three customer columns, inMarca, inModelo, inSerie, byFilial and byVendedor from the model, all in one statement. That suits editing a proposal. It is heavy for the most common change in a proposal's life, moving it from one state to another. A caller that only wants to accept or cancel a proposal must first hold a full model. Whatever that model holds for the other nine columns is written back, even if someone else has changed them since it was read.

There is also no guard on the transition itself. The WHERE clause checks only the document type and number, so two callers that both believe a proposal is open can both move it, and the second one wins without knowing the first already acted. The search in the same class already treats zero as "filter nothing" for inEstado. That gives me a natural convention for an optional expected state: zero accepts any current state, and any other value must match what is stored.

I prefer a separate, narrow method over widening the existing update with flags. The existing update has a clear contract, stated in its comment: every listed column is replaced from the model. The logic layer calls it as it is, and bending that contract would change what those calls do. The new method takes the document type, the number, the expected previous state and the new state. It writes a single UPDATE that touches only inEstado, with the condition (@inEstadoAnterior = 0 OR inEstado = @inEstadoAnterior) added to the key match.

It goes through BaseDados.Escreve with a not-found message, the same way AtualizaViatura_Propostas does. Escreve probably reports no affected rows as a failure carrying that message. A missing proposal and one in another state then both come back as false, with a text naming both causes. The parameters are built with the tuple form of BaseDados.Parametros already used by the search. As in the search, a null document type becomes an empty string. The not-found text still uses the raw value.

Take proposal PV 12 stored with inEstado 1. Today, moving it to state 2 means calling the full update with a model whose inEstado is 2. If that model was read before another user changed the customer contact, the old contact is written back, and the call still returns true. With the new method, a call with expected state 1 and new state 2 changes only inEstado, and the contact stays as stored. A second call with expected state 1 and new state 3 then finds no row matching state 1 and returns false with "Proposta inexistente ou noutro estado: PV 12". Passing 0 as the expected state moves the proposal regardless of its current state.

Beyond the method itself, the header comment and the comment on the full update should point to the narrower path, so nobody reaches for the full update only to flip a state. A test should cover four cases. The stored state changes and the other columns are untouched. A wrong expected state leaves the row alone and returns false. Zero skips the check. An unknown document number returns false with the message.

@@ -1,7 +1,8 @@
 /*
  * Searches, inserts and updates proposals in tbViatura_Propostas. The search runs a SQL file with
  * many optional filters and paging, while the insert and update are inline. On update a proposal
- * is located by its document type and number, not by a generated code.
+ * is located by its document type and number, not by a generated code. The state alone can also be
+ * changed, optionally only while the proposal still holds an expected state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,26 @@
         public bool AtualizaViatura_Propostas(tbViatura_Propostas_Model modelo, out string saiMensagem)
         {
             // teDocumento_Tipo and inDocumento_Numero only locate the row and are never changed by
-            // this update; every other listed column is replaced from the model.
+            // this update; every other listed column is replaced from the model. To move a proposal
+            // to another state without rewriting the rest, use AtualizaEstadoViatura_Propostas.
             return BaseDados.Escreve(con, "UPDATE tbViatura_Propostas SET inEstado = @inEstado, dhData = @dhData, teCliente_Nome = @teCliente_Nome, " +
                 "teCliente_Contribuinte = @teCliente_Contribuinte, teCliente_Contacto = @teCliente_Contacto, inMarca = @inMarca, inModelo = @inModelo, inSerie = @inSerie, " +
                 "byFilial = @byFilial, byVendedor = @byVendedor WHERE teDocumento_Tipo = @teDocumento_Tipo AND inDocumento_Numero = @inDocumento_Numero",
                 BaseDados.Parametros(modelo), out saiMensagem, "Proposta inexistente: " + modelo.teDocumento_Tipo + " " + modelo.inDocumento_Numero);
         }
+
+        /// <summary>
+        /// Changes only inEstado of the proposal located by teDocumento_Tipo and inDocumento_Numero.
+        /// inEstadoAnterior of zero accepts any current state; otherwise the row must still be in that state.
+        /// </summary>
+        public bool AtualizaEstadoViatura_Propostas(string teDocumento_Tipo, int inDocumento_Numero, int inEstadoAnterior, int inEstadoNovo, out string saiMensagem)
+        {
+            // Every other column stays as stored; a missing proposal and one in another state both
+            // return false with the same message.
+            return BaseDados.Escreve(con, "UPDATE tbViatura_Propostas SET inEstado = @inEstadoNovo WHERE teDocumento_Tipo = @teDocumento_Tipo " +
+                "AND inDocumento_Numero = @inDocumento_Numero AND (@inEstadoAnterior = 0 OR inEstado = @inEstadoAnterior)",
+                BaseDados.Parametros(("teDocumento_Tipo", teDocumento_Tipo ?? ""), ("inDocumento_Numero", inDocumento_Numero), ("inEstadoAnterior", inEstadoAnterior),
+                    ("inEstadoNovo", inEstadoNovo)), out saiMensagem, "Proposta inexistente ou noutro estado: " + teDocumento_Tipo + " " + inDocumento_Numero);
+        }
     }
 }
